A board that uses the SimpleGoal placeholder does not always get the goal type in its place. Only the first placeholder in the list is resolved, so a list that repeats it can still spawn raw SimpleGoal chips. The resolved type also ends up in the caller's own array, so a list reused with a different goal keeps the old one. Finally, if the list comes down to a single type, filling the queue has nothing to draw. Every placeholder should become the current goal, the caller's array should stay as passed, and a one-type list should simply spawn that type.

The constructor walks the incoming array, and when it meets ChipType.SimpleGoal it overwrites that element with GameState.SimpleGoal.ChipType and breaks out of the loop. Only afterwards does it copy the array into the allowedChipTypes list. Two faults follow from that order. The break leaves any later placeholder as it is, and the write lands in an array that belongs to whoever constructs the generator.

Take the input SimpleGoal, Blue, SimpleGoal with a goal of Red. Under the present lines both the array and the list become Red, Blue, SimpleGoal, so a third of the plain draws ask for a chip whose type is still the placeholder. Repeating an entry is a natural way to give a type more weight, so this input is reasonable. With every entry resolved the list becomes Red, Blue, Red, which is the weighting the input asks for, and the array still reads SimpleGoal, Blue, SimpleGoal.

The overwritten array matters most when it is used twice. If SimpleGoal, Blue is passed while the goal is Red, the array itself turns into Red, Blue. A second generator built from it when the goal is Green finds no placeholder and allows Red and Blue, so the goal type never spawns. Whether level data is really reused this way still has to be checked, but a constructor has no business altering its argument. After the change the second generator gets Green, Blue.

Dropping the break alone would cure the repeated placeholder and leave the shared array damaged. Cloning the array first and then looping over the clone would cure both, but it makes two copies to reach one list. I prefer to build the list directly from the input in a small private method, ResolveSimpleGoal, and assign its result. Order and repeats are kept, and the goal is still read only when a placeholder is met, so a game whose list has none does not start depending on a goal being present.

Resolving placeholders can also fold a list into one type. Red, SimpleGoal with a goal of Red already gives Red, Red today, and resolving every entry makes such lists more likely, since SimpleGoal, SimpleGoal now collapses too. The first two queued chips are then both Red, and the third is redrawn with Red excluded. The exclusion leaves no candidates, so the draw probably throws, or at best yields a meaningless default. The constructor queues five chips, so it reaches this point straight away.

The header comment already promises that a third chip in a row is avoided only while another allowed type exists, so the right result is to repeat the type. I put the check in the protected GetRandomChip(ChipType except): when no allowed type differs from the excluded one, it returns an ordinary draw. QueuedChipGenerator calls the same overload for its own spawner queues, so it gains the same protection, which a check inside AddChipToQueue would not give it. The public type-returning overload keeps its strict meaning, because a caller asking for a type other than a given one should not be handed that very type.

Callers can notice three things: their array is left alone, repeated placeholders add weight to the goal type, and one-type lists work. Field reads its types through AllowedChipTypes, so it sees the resolved list and does not need the array to be rewritten. It is still worth checking that the constructor of QueuedChipGenerator does not read its argument again expecting the resolved type. The comment about Red, Red in AddChipToQueue must also admit the one-type exception.

A test should pin the resolved list for SimpleGoal, Blue, SimpleGoal and compare the input array before and after. It should build two generators from one array under different goals and expect each to allow its own goal. It should also construct with Red, SimpleGoal under a Red goal and take several chips from Next, all Red. Finally, a list with two distinct types should still never give three equal chips in a row.

@@ -1,8 +1,9 @@
 /*
  * Produces the next chips to spawn from a list of allowed types and keeps a five-chip look-ahead
  * queue. A type is not drawn a third time in a row while another allowed type exists. The
- * constructor resolves SimpleGoal to the goal type read from the injected GameState and then fills
- * the queue; Next tops the queue up before taking its head.
+ * constructor copies the types it is given, with every SimpleGoal entry resolved to the goal type
+ * read from the injected GameState, and then fills the queue; Next tops the queue up before taking
+ * its head.
  */
 using System.Collections.Generic;
 using System;
@@ -24,19 +25,7 @@
 		public ChipGenerator(ChipType[] allowedChipTypes)
 		{
 			Core.BuildUp(this);
-			for (int i = 0; i < allowedChipTypes.Length; i++)
-			{
-				// Only the first SimpleGoal entry is replaced, and the replacement is written into
-				// the caller's array as well.
-				if(allowedChipTypes[i] == ChipType.SimpleGoal)
-				{
-					allowedChipTypes[i] = this.GameState.SimpleGoal.ChipType;
-					break;
-				}
-			}
-
-			this.allowedChipTypes = new List<ChipType>();
-			this.allowedChipTypes.AddRange(allowedChipTypes);
+			this.allowedChipTypes = ResolveSimpleGoal(allowedChipTypes);
 
 			nextSpawnedChips = new LinkedList<Chip>();
 
@@ -68,8 +57,14 @@
 			return allowedChipTypes.Random();
 		}
 
+		/// <summary>
+		/// Draws a chip of another type than the given one. When no other type is allowed, the
+		/// given type is repeated, so that a queue can always be filled.
+		/// </summary>
 		protected Chip GetRandomChip(ChipType except)
 		{
+			if(!allowedChipTypes.Any(x => x != except)) return GetRandomChip();
+
 			var type = GetRandomChipType(except);
 			return new Chip(type);
 		}
@@ -100,7 +95,8 @@
 			Chip result = GetRandomChip();
 
 			// If the last two queued chips share a type, the new chip is redrawn excluding that
-			// type: after Red, Red the next queued chip cannot be Red.
+			// type: after Red, Red the next queued chip cannot be Red, unless Red is the only
+			// allowed type.
 			if(nextSpawnedChips.Count >= 2)
 			{
 				Chip last = nextSpawnedChips.Last.Value;
@@ -109,6 +105,25 @@
 			}
 
 			nextSpawnedChips.AddLast(result);
+		}
+
+		/// <summary>
+		/// Copies the requested types in order, with the current goal type in place of every
+		/// SimpleGoal entry. Repeated entries are kept, as they give a type extra weight. The
+		/// requested array itself is left unchanged, so it can be used again with another goal.
+		/// </summary>
+		private List<ChipType> ResolveSimpleGoal(ChipType[] requestedTypes)
+		{
+			var resolved = new List<ChipType>(requestedTypes.Length);
+
+			foreach (ChipType type in requestedTypes)
+			{
+				// The goal is read only when a SimpleGoal entry asks for it.
+				if(type == ChipType.SimpleGoal) resolved.Add(this.GameState.SimpleGoal.ChipType);
+				else resolved.Add(type);
+			}
+
+			return resolved;
 		}
 		#endregion
 
